Scrolling chat messages in the same row can run into each other. A message's speed grows with its text width, so a long message that enters behind a short one catches up, slides over it and leaves both unreadable. Messages sharing a row should keep the configured spacing for as long as they are on screen: a faster one should wait behind the slower one ahead, then carry on at its own speed from where it is once the way is clear, without jumping. Messages that never catch up with another should scroll exactly as they do now.

OnUpdate gives every entry a speed that depends on its width: DesiredSize.x divided by DanmuSpeed_n, plus one, times DanmuSpeed_K. It then computes x from the time since BeginTime and that speed alone. Nothing in the loop looks at the neighbouring entry in the same row, so two entries of different widths move independently although they share the same vertical position. That is the whole cause of the overlap.

The check for room in a row happens when an entry is placed, as the header describes, and a one-time check cannot help here. A gap that is wide enough on entry shrinks on every frame if the entry behind is the wider one. DanmuInterval is therefore only a starting distance today, while its name and use suggest it should be the spacing people actually see.

Take DanmuSpeed_n 200, DanmuSpeed_K 5, DanmuInterval 100 and DanmuWidth 1334. An entry 100 wide moves at 7.5 units per second, and one 800 wide moves at 25. Suppose the narrow one has been scrolling for 30 seconds when the wide one starts: the narrow one is at 1109 with its right edge at 1209, so the gap is 125. Ten seconds later the narrow one is at 1034 with its right edge at 1134, while the present formula puts the wide one at 1084. That is 50 units inside the text ahead of it. With the new rule the wide one may not go left of 1234, so it sits there, exactly 100 behind.

I want to solve this where positions are computed. Refusing a wide message at entry would drop or delay chat that fits perfectly well at that moment, and the width of a fresh widget is probably not measured until layout has run, so the decision would rest on a bad number. Giving all entries one speed would also prevent the overlap, but it would change how every message scrolls and make the width term in the formula pointless.

Simply clamping x against the entry ahead on each frame is not enough either, because the time-based position keeps running underneath. In the example the narrow entry leaves after about 194 seconds, when the wide one has been alive for about 164. The wide one is then held near 80, but its time-based x is around -2763. With a bare clamp it would be far past its removal limit of -820 the moment the row clears, and it would vanish in mid-screen. So I need to remember how far an entry has been held back and keep adding that amount. It then continues from about 80 at 25 units per second and scrolls off normally.

That memory is an offset per entry. I keep it in a private dictionary keyed by the DanmuLine, since the offset is purely a matter of this view's layout and need not spread into the entry class. An entry that has never been held back has no record, and TryGetValue yields zero for it, so its position comes from the same formula as before. DanmuLine is probably compared by reference, which is what the key needs; that is worth a quick check.

The loop has to turn around. New entries are appended to the row, so the one ahead has the lower index and must be placed first, whereas the present loop runs from the end. Going forward means removal must not advance the index, which is why a while loop that continues after RemoveAt fits better than a for loop. When the front entry leaves, it sets no limit for the next one, which keeps its stored offset and so moves on smoothly in that same frame.

The offsets must not outlive their entries. Three places drop entries: the off-screen removal in OnUpdate, the delete event that removes everything from one sender, and the row rebuild that replaces DanmuList. Each has to forget the matching offsets. If a delete takes out a slow entry in the middle, the follower is measured against whatever is now ahead of it, and its retained offset prevents a jump there too.

One visible consequence is that a held-back message stays on screen longer, and so counts towards CurrentDanMuCount for longer. In the example the wide one would be gone after about 86 seconds today and now needs about 200. I accept that, because the alternative is unreadable text. The public fields and methods keep their names and signatures, so the registration of this view in the GameHUD layer is unaffected.

A test should pin down the example with a small float tolerance: 1234 for the wide entry ten seconds after it starts, where 1084 comes out today. It should also check that a narrow entry behind a wide one follows the plain time formula, that a held entry moves continuously across the frame in which the one ahead is removed, and that deleting a sender's messages in the middle of a row causes no jump.

@@ -3,7 +3,8 @@
  * OnOpen works out the visible width in design units, loads row and speed settings from config,
  * and subscribes to new-message and delete events. GetNewMsg filters by level and settings, picks
  * a random row with room and places the new entry at the right edge. OnUpdate places every entry
- * from the time since it was created and removes entries that have left the screen.
+ * from the time since it was created, holds a faster entry behind the slower one ahead of it in
+ * the row, and removes entries that have left the screen.
  * CurrentDanMuCount tracks how many are live.
  */
 using System;
@@ -42,6 +43,12 @@
 
         //五行弹幕
         public List<List<DanmuLine>> DanmuList = new List<List<DanmuLine>>();
+
+        /// <summary>
+        /// How far to the right of its time-based position an entry has been pushed so that it
+        /// does not run into the entry ahead. Entries that were never held back have no record.
+        /// </summary>
+        private readonly Dictionary<DanmuLine, float> mHoldBackOffset = new Dictionary<DanmuLine, float>();
 
         /// <summary>
         /// Live entries; raised in GetNewMsg and lowered whenever an entry is removed in OnUpdate
@@ -190,6 +197,7 @@
                 if (DanmuList == null || DanmuList.Count < DanmuLineCount)
                 {
                     DanmuList = new List<List<DanmuLine>>();
+                    mHoldBackOffset.Clear();
                     for (int i = 0; i < DanmuLineCount; i++)
                     {
                         DanmuList.Add(new List<DanmuLine>());
@@ -245,25 +253,46 @@
             {
                 if (DanmuList[i] == null) DanmuList[i] = new List<DanmuLine>();
 
-                for (int j = DanmuList[i].Count - 1; j >= 0; j--)
-                {
+                List<DanmuLine> row = DanmuList[i];
+                // Leftmost x allowed for the current entry: the right edge of the one ahead plus
+                // DanmuInterval. New entries are appended, so walking forward places that one first.
+                float minX = float.MinValue;
+                int j = 0;
+                while (j < row.Count)
+                {
+                    DanmuLine danmuLine = row[j];
+                    float lineWidth = danmuLine.PrefabWidget_DanmuLine.DesiredSize.x;
                     // Speed in units per second grows with text width: width 400, n 200, K 5 gives
                     // (400/200 + 1)*5 = 15.
-                    var delayTime = DanmuList[i][j].PrefabWidget_DanmuLine.DesiredSize.x / DanmuSpeed_n + 1;
+                    var delayTime = lineWidth / DanmuSpeed_n + 1;
                     delayTime *= DanmuSpeed_K;
-                    DanmuList[i][j].PrefabWidget_DanmuLine.slotSize = DanmuList[i][j].PrefabWidget_DanmuLine.DesiredSize;
+                    danmuLine.PrefabWidget_DanmuLine.slotSize = danmuLine.PrefabWidget_DanmuLine.DesiredSize;
                     // Position comes from elapsed time since BeginTime in ms, not from the
                     // previous frame, so a skipped frame does not slow the scroll.
-                    DanmuList[i][j].PrefabWidget_DanmuLine.slotPosition = new Vector2(((DanmuList[i][j].BeginTime - Global.GetCorrectLocalTime()) / 1000f) * delayTime + DanmuWidth, DanmuList[i][j].PrefabWidget_DanmuLine.slotPosition.y);
+                    float timeX = ((danmuLine.BeginTime - Global.GetCorrectLocalTime()) / 1000f) * delayTime + DanmuWidth;
+                    float holdBack;
+                    mHoldBackOffset.TryGetValue(danmuLine, out holdBack);
+                    if (timeX + holdBack < minX)
+                    {
+                        // Kept after the entry ahead is gone, so this one moves on without a jump.
+                        holdBack = minX - timeX;
+                        mHoldBackOffset[danmuLine] = holdBack;
+                    }
+                    float posX = timeX + holdBack;
+                    danmuLine.PrefabWidget_DanmuLine.slotPosition = new Vector2(posX, danmuLine.PrefabWidget_DanmuLine.slotPosition.y);
                     // An entry is removed once it is fully past the left edge plus 20 units;
-                    // walking j backward keeps RemoveAt from skipping items.
-                    if (DanmuList[i][j].PrefabWidget_DanmuLine.slotPosition.x < -1 *
-                        (DanmuList[i][j].PrefabWidget_DanmuLine.DesiredSize.x + 20))
-                    {
-                        CanvasPanelDanmu.RemoveChild(DanmuList[i][j].PrefabWidget_DanmuLine);
-                        DanmuList[i].RemoveAt(j);
+                    // j stays put then, because the next entry moves into its index.
+                    if (posX < -1 * (lineWidth + 20))
+                    {
+                        CanvasPanelDanmu.RemoveChild(danmuLine.PrefabWidget_DanmuLine);
+                        mHoldBackOffset.Remove(danmuLine);
+                        row.RemoveAt(j);
                         this.CurrentDanMuCount--;
-                    }
+                        continue;
+                    }
+
+                    minX = posX + lineWidth + DanmuInterval;
+                    j++;
                 }
             }
         }
@@ -296,6 +325,7 @@
                             if (DanmuList[i][j].mchatMsg != null && DanmuList[i][j].mchatMsg.FromRoleId == fromRoleId)
                             {
                                 this.CanvasPanelDanmu.RemoveChild(DanmuList[i][j].PrefabWidget_DanmuLine);
+                                mHoldBackOffset.Remove(DanmuList[i][j]);
                                 DanmuList[i].RemoveAt(j);
                                 this.CurrentDanMuCount--;
                             }
